The entity group view mixes up groups while the server is answering. Rows of the previous group stay in the grid, an import refreshes whichever group is selected, and a finished group deletion removes whichever tree item is selected. A group whose list failed to load also counts as empty and can be deleted.

Each answer should apply to its own group. The grid should show only the selected group's entities, and a different group should open on its first page. Deleting a group should require a confirmed empty list, with a clear message while that is unknown. Failed loads and failed entity deletions should be reported, and the entity restored.

The view has one boolean, `_hasRows`, to say whether the selected group may be deleted, and several asynchronous calls that look at the tree's selection again when they finish. Both rest on the same assumption: that what is selected when an answer arrives is what was selected when the question was asked. The tree stays usable during server calls, so that assumption does not hold.

The clearest case is group deletion. `DeleteEntityGroup_Completed` takes `entityTree.SelectedItem` and removes that item. Say root 1 has children 2 and 3, the user deletes group 2 and clicks group 3 before the submit returns. Under the present lines item 3 disappears from the tree, item 2 stays although its group is gone, and group 1 becomes selected. With the item passed along from the click, item 2 goes, item 3 stays, and the selection remains on 3 because item 2 is no longer the selected one.

Import has the same shape. The callback calls `LoadEntity(true)`, which reloads the selected group and not the one whose ID was sent. If the user imports into 2 and moves to 3, group 3 is reloaded for nothing, while group 2 comes back from the cache without its new entities as long as it has at least one cached row. The callback already has `group` in scope, so loading by `group.ID` is enough.

The grid has a quieter problem. `RefreshList` on an uncached group starts a load but leaves the old rows in place until it completes. In that window the toolbar acts on a row of the previous group while the tree shows the new one. Edit is the awkward one, since the dialog probably receives the selected group's ID together with an entity from elsewhere. I want the grid to show the group's cached rows immediately, including an empty list when nothing is cached, and then replace them when the server answers.

Then there is `_hasRows` itself. It is set to true before a load, so clicking delete on a group that is still loading gives the same refusal as a group that really has entities. Worse, `LoadEntity_Completed` never looks at `HasError`. A failed load has no entities, so the count is 0, `_hasRows` becomes false, and the next delete click goes to the server as if the group were known to be empty.

A boolean cannot express this, because there are four situations: nothing reliable is known, a load is running, the list is confirmed empty, and the list has rows. I will keep that as a small private enum in a dictionary by group ID. I considered keeping one field for the selected group and adding an error flag beside it, but import can load a group that is no longer selected, and its result has to be stored somewhere that does not disturb the current one. Keying by ID solves both.

Deriving the state only from the cache on demand is tempting, since it needs no bookkeeping. It gives the wrong answer while an entity deletion is being submitted, though: the entity has already left the cache, so a group with one entity looks empty before the server has agreed. With a stored state the group stays marked as filled until the list is read again, which is the cautious result the present flag also gives.

Two loads for the same group can overlap, for instance when a user leaves an uncached group and comes back, or when an import finishes during the first load. The present check compares only the selected item, so both answers are accepted in whatever order they arrive. I will remember the most recent load per group and ignore any other answer. An error on a superseded load is marked as handled and dropped, because a newer request is already going to settle the matter.

For the latest load, an error puts the group back to unknown and shows the error message, in the way the failed group deletion already does. The unknown state also has to weaken the cache shortcut: if a reload after an import fails, the cached rows are still worth showing, but the next visit should ask the server again and not treat them as complete. So the shortcut applies only when there are cached rows and the state is not unknown. `EntityDefine` calls `LoadEntity(false)` and `ImportEntityFromTables` calls `LoadEntity(true)`; both keep working with the same signature and the same meaning.

Deleting a group moves out of the toolbar switch into its own method, since it now has three refusals besides the one for child items. The order stays as it is: confirmation first, then children, then rows. A filled group keeps `EntityDesign_xaml_1` and a parent keeps `EntityDesign_xaml_2`. A loading group gets a message saying so. An unknown group starts a fresh load and asks the user to try again later, because otherwise the only way to recover from a failed load would be to select another group and return. The two new texts are literals, as I do not want to depend on resource entries that do not exist yet.

Paging needs a matching decision. `SetCollection` restores the pager's index whatever group is shown, so leaving one group on index 1 opens the next group on index 1 as well if it has enough rows. Now that the grid is set twice per visit, this would also depend on timing: an empty interim list resets the pager while a cached one does not. I will record which group the grid shows and restore the index only for that same group. With 45 rows and index 1, a refresh of the same group stays on index 1, and a switch to another group with 45 rows starts on index 0.

Deleting an entity is the last place where a failure is read as success. `DeleteEntity_Completed` just reloads, so a rejected deletion is never marked as handled and the entity remains removed locally, waiting to be sent again with the next submit. It should follow the group deletion: show the message, mark the error as handled, call `RejectChanges`, and then refresh the list so the row returns. `RejectChanges` drops every pending change in the shared context, but the group path already accepts that, and a mixed rule would be harder to follow.

When a group is really gone, its state and its latest load should be forgotten too. A load started by reselecting the group during the submit may still answer afterwards. The completion handler therefore looks the load up with `TryGetValue` and treats a missing entry as superseded, so a late answer neither throws nor brings back a state for a deleted ID.

A test should hold back the server's answers and release them in a chosen order. It should pin that deleting 2 and then selecting 3 leaves 3 in the tree, that an import into 2 reloads 2 while 3 is selected, and that an older answer for a group cannot replace a newer one. It should also check that a failed load leaves the group undeletable, that a later successful empty answer makes it deletable, that the grid is empty while an uncached group is loading, and that a rejected entity deletion brings the row back. Finally, the page index should survive a refresh but not a change of group.

@@ -4,8 +4,9 @@
  * server. Toolbar clicks are routed by each item's Tag to create, edit or delete groups and
  * entities, and to import, export or import from tables. `_entityContext` is shared with the
  * dialogs opened here, and those dialogs call back through `UpdateGroup` and `LoadEntity`.
- * `_hasRows` records whether the selected group has entities and decides whether that group may be
- * deleted.
+ * `_rowStates` records for each group what is known about its entities, and a group may be deleted
+ * only when the server has confirmed that it has none. Answers from the server are applied to the
+ * group they were asked for, whatever is selected when they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,39 @@
         /// </summary>
         private EntityContext _context;
         /// <summary>
-        /// True while the selected group is known to hold entities or while its server load is
-        /// still running; it blocks group deletion.
-        /// </summary>
-        private bool _hasRows;
+        /// What is known about the entities of one group.
+        /// </summary>
+        private enum RowState
+        {
+            /// <summary>
+            /// Never loaded, or the last load failed; cached rows may be incomplete.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// A server load is still running.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The server answered that the group has no entities; only now may it be deleted.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The group holds entities.
+            /// </summary>
+            Filled
+        }
+        /// <summary>
+        /// State by group ID. A group without an entry is `Unknown`.
+        /// </summary>
+        private readonly Dictionary<int, RowState> _rowStates = new Dictionary<int, RowState>();
+        /// <summary>
+        /// The most recent load by group ID. Answers of older loads are ignored.
+        /// </summary>
+        private readonly Dictionary<int, LoadOperation<MD_Entity>> _latestLoads = new Dictionary<int, LoadOperation<MD_Entity>>();
+        /// <summary>
+        /// ID of the group whose entities are in the grid, or null before the first list is shown.
+        /// </summary>
+        private int? _shownGroupId;
         /// <summary>
         /// Null until the asynchronous `AD_Group` load finishes; it is passed as is to
         /// `EntityDefine`.
@@ -114,50 +144,59 @@
         }
 
         /// <summary>
-        /// A null item leaves the grid unchanged. If the cache already holds entities for the group
-        /// and no refresh is asked for, the cache is shown directly. Otherwise the group is queried
-        /// from the server.
+        /// A null item leaves the grid unchanged. Otherwise the cached entities of the group are
+        /// shown at once, even if there are none, so the grid never keeps the rows of another group
+        /// while an answer is awaited. The server is queried as well when a refresh is asked for,
+        /// when nothing is cached, or when the state of the group is `Unknown`.
         /// </summary>
         private void RefreshList(TreeViewItem currentItem, bool needRefresh = false)
         {
-            if (currentItem != null)
-            {
-                MD_EntityGroup group = (MD_EntityGroup)currentItem.Tag;
-                IEnumerable<MD_Entity> data = _entityContext.MD_Entities.Where(p => p.EntityGroupID == group.ID);
-                if (!needRefresh && data.Count() > 0)
-                {
-                    this.SetCollection(data);
-                    this._hasRows = true;
-                }
-                else
-                {
-                    this._hasRows = true;
-                    // A group with no cached entities is always reloaded, so an empty group costs
-                    // a server call on every selection.
-                    var load = _entityContext.Load(_entityContext.GetMD_EntityByGroupIDQuery(group.ID));
-                    load.Completed += (s, args) =>
-                    {
-                        // Results are dropped if the user has since selected another group, so a
-                        // slow response cannot overwrite a newer list.
-                        if (this.entityTree.SelectedItem == currentItem)
-                        {
-                            LoadEntity_Completed(s, args);
-                        }
-                    };
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the paged view with 20 rows per page and tries to keep the pager's current
-        /// page. For example, if page index 1 was showing and the new source has 45 rows (3 pages),
-        /// 3 &gt; 1 holds and index 1 is restored. If the new source has only one page, the old
-        /// index is not restored.
-        /// </summary>
-        private void SetCollection(System.Collections.IEnumerable source)
+            if (currentItem == null) return;
+            MD_EntityGroup group = (MD_EntityGroup)currentItem.Tag;
+            List<MD_Entity> cached = _entityContext.MD_Entities.Where(p => p.EntityGroupID == group.ID).ToList();
+            this.SetCollection(group.ID, cached);
+            if (!needRefresh && cached.Count > 0 && GetRowState(group.ID) != RowState.Unknown)
+            {
+                this._rowStates[group.ID] = RowState.Filled;
+            }
+            else
+            {
+                // A group with no cached entities is always reloaded, so an empty group costs
+                // a server call on every selection.
+                LoadRows(group.ID);
+            }
+        }
+
+        /// <summary>
+        /// Queries the entities of one group from the server. The group need not be selected; its
+        /// state and the cache are updated in any case.
+        /// </summary>
+        private void LoadRows(int groupId)
+        {
+            this._rowStates[groupId] = RowState.Loading;
+            var load = _entityContext.Load(_entityContext.GetMD_EntityByGroupIDQuery(groupId));
+            this._latestLoads[groupId] = load;
+            load.Completed += (s, args) => LoadEntity_Completed(load, groupId);
+        }
+
+        private RowState GetRowState(int groupId)
+        {
+            RowState state;
+            return this._rowStates.TryGetValue(groupId, out state) ? state : RowState.Unknown;
+        }
+
+        /// <summary>
+        /// Rebuilds the paged view with 20 rows per page. Another group starts on its first page;
+        /// when the same group is shown again, the pager's current page is kept if possible. For
+        /// example, if page index 1 was showing and the new source has 45 rows (3 pages), 3 &gt; 1
+        /// holds and index 1 is restored. If the new source has only one page, the old index is
+        /// not restored.
+        /// </summary>
+        private void SetCollection(int groupId, System.Collections.IEnumerable source)
         {
             PagedCollectionView view = new PagedCollectionView(source);
-            var page = dpEntity.PageIndex;
+            var page = this._shownGroupId == groupId ? dpEntity.PageIndex : 0;
+            this._shownGroupId = groupId;
             view.PageSize = 20;
             dpEntity.PageSize = 20;
             dgEntity.ItemsSource = view;
@@ -169,14 +208,32 @@
         }
 
         /// <summary>
-        /// Unlike the cached path, this sets `_hasRows` from the real count that came back, which
-        /// lets an empty group be deleted.
-        /// </summary>
-        void LoadEntity_Completed(object sender, EventArgs e)
-        {
-            var lo = (LoadOperation<MD_Entity>)sender;
-            this.SetCollection(lo.Entities);
-            this._hasRows = lo.Entities.Count() > 0;
+        /// Only the latest load of a group counts. Its real count sets the state of the group,
+        /// which lets an empty group be deleted. A failed load says nothing about the entities, so
+        /// the state goes back to `Unknown`. The grid is filled only if the group is still selected.
+        /// </summary>
+        private void LoadEntity_Completed(LoadOperation<MD_Entity> lo, int groupId)
+        {
+            // The entry is missing if the group has been deleted in the meantime.
+            LoadOperation<MD_Entity> latest;
+            bool isLatest = this._latestLoads.TryGetValue(groupId, out latest) && latest == lo;
+            if (lo.HasError)
+            {
+                lo.MarkErrorAsHandled();
+                if (isLatest)
+                {
+                    this._rowStates[groupId] = RowState.Unknown;
+                    CommonHelper.ShowMsg(lo.Error.Message);
+                }
+                return;
+            }
+            if (!isLatest) return;
+            this._rowStates[groupId] = lo.Entities.Count() > 0 ? RowState.Filled : RowState.Empty;
+            TreeViewItem selected = this.entityTree.SelectedItem as TreeViewItem;
+            if (selected != null && ((MD_EntityGroup)selected.Tag).ID == groupId)
+            {
+                this.SetCollection(groupId, lo.Entities);
+            }
         }
 
         private void tbTools_ItemClick(object sender, AgMenuEventEventArgs e)
@@ -195,32 +252,7 @@
                     }
                     break;
                 case "DeleteGroup"://删除实体组
-                    // Confirmation is asked first. The group is then deleted only if it has no
-                    // child tree items and `_hasRows` is false, and each refusal shows its own
-                    // message.
-                    if (this.entityTree.SelectedItem != null && CommonHelper.Comfirm(MainResource.EntityDesign_xaml_3))
-                    {
-                        if ((this.entityTree.SelectedItem as TreeViewItem).Items.Count == 0)
-                        {
-                            var group = (MD_EntityGroup)(this.entityTree.SelectedItem as TreeViewItem).Tag;
-                            // This relies on _hasRows from the selected group's list load. While a
-                            // server load is still running it is true.
-                            if (!_hasRows)
-                            {
-                                this._entityContext.MD_EntityGroups.Remove(group);
-                                var submit = _entityContext.SubmitChanges();
-                                submit.Completed += new EventHandler(DeleteEntityGroup_Completed);
-                            }
-                            else
-                            {
-                                CommonHelper.ShowMsg(MainResource.EntityDesign_xaml_1);
-                            }
-                        }
-                        else
-                        {
-                            CommonHelper.ShowMsg(MainResource.EntityDesign_xaml_2);
-                        }
-                    }
+                    this.DeleteGroup();
                     break;
                 case "New":
                     EditEntity(null);
@@ -260,8 +292,9 @@
 
         /// <summary>
         /// The file dialog is opened straight from the click, as Silverlight requires for file
-        /// dialogs. The file contents and the selected group's ID go to the server. On success the
-        /// list is reloaded without the cache and the server's returned text is shown. On error or
+        /// dialogs. The file contents and the selected group's ID go to the server. On success that
+        /// group is reloaded, even if another one has been selected since, and the server's
+        /// returned text is shown. On error or
         /// a null result nothing is shown.
         /// </summary>
         private void Import()
@@ -277,7 +310,7 @@
                     {
                         if (!io.HasError && io.Value != null)
                         {
-                            LoadEntity(true);
+                            LoadRows(group.ID);
                             CommonHelper.ShowMsg(io.Value);
                         }
                     }, null);
@@ -312,14 +345,50 @@
         }
 
         /// <summary>
+        /// Confirmation is asked first. The selected group is then deleted only if it has no child
+        /// tree items and the server has confirmed that it has no entities. Each refusal shows its
+        /// own message.
+        /// </summary>
+        private void DeleteGroup()
+        {
+            TreeViewItem item = this.entityTree.SelectedItem as TreeViewItem;
+            if (item == null || !CommonHelper.Comfirm(MainResource.EntityDesign_xaml_3)) return;
+            if (item.Items.Count > 0)
+            {
+                CommonHelper.ShowMsg(MainResource.EntityDesign_xaml_2);
+                return;
+            }
+            var group = (MD_EntityGroup)item.Tag;
+            switch (GetRowState(group.ID))
+            {
+                case RowState.Empty:
+                    this._entityContext.MD_EntityGroups.Remove(group);
+                    var submit = _entityContext.SubmitChanges();
+                    submit.Completed += (s, args) => DeleteEntityGroup_Completed(submit, item, group.ID);
+                    break;
+                case RowState.Loading:
+                    CommonHelper.ShowMsg(string.Format("正在加载实体组\"{0}\"的实体，请稍后再删除", group.Name));
+                    break;
+                case RowState.Unknown:
+                    // The last load failed, so it is started again here; otherwise the user would
+                    // have to select another group and come back.
+                    LoadRows(group.ID);
+                    CommonHelper.ShowMsg(string.Format("实体组\"{0}\"的实体未能加载，正在重新加载，请稍后再删除", group.Name));
+                    break;
+                default:
+                    CommonHelper.ShowMsg(MainResource.EntityDesign_xaml_1);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// On failure the error is marked handled, so RIA Services does not throw it, and
-        /// `RejectChanges` puts the removed group back in the cache. On success the tree item
-        /// currently selected is removed. Selecting its parent then drives a list reload, while a
-        /// root item is simply dropped.
-        /// </summary>
-        private void DeleteEntityGroup_Completed(object sender, EventArgs e)
-        {
-            var so = (SubmitOperation)sender;
+        /// `RejectChanges` puts the removed group back in the cache. On success the tree item of
+        /// the deleted group is removed, whatever is selected by then. If it was still selected,
+        /// selecting its parent drives a list reload, while a root item is simply dropped.
+        /// </summary>
+        private void DeleteEntityGroup_Completed(SubmitOperation so, TreeViewItem item, int groupId)
+        {
             if (so.HasError)
             {
                 CommonHelper.ShowMsg(so.Error.Message);
@@ -327,28 +396,39 @@
                 _entityContext.RejectChanges();
                 return;
             }
-            if (this.entityTree.SelectedItem != null)
-            {
-                TreeViewItem item = this.entityTree.SelectedItem as TreeViewItem;
-                TreeViewItem parent = item.GetParentTreeViewItem();
-                if (parent != null)
-                {
-                    parent.Items.Remove(item);
+            // A load of this group that is still running finds no entry and is ignored.
+            this._rowStates.Remove(groupId);
+            this._latestLoads.Remove(groupId);
+            bool wasSelected = this.entityTree.SelectedItem == item;
+            TreeViewItem parent = item.GetParentTreeViewItem();
+            if (parent != null)
+            {
+                parent.Items.Remove(item);
+                if (wasSelected)
+                {
                     parent.IsSelected = true;
                 }
-                else
-                {
-                    this.entityTree.Items.Remove(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reloads from the cache, which no longer holds the removed entity. If that was the
-        /// group's last entity, the empty result leads to a server query.
+            }
+            else
+            {
+                this.entityTree.Items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// On failure the error is shown and `RejectChanges` puts the removed entity back in the
+        /// cache, so the reload shows it again. On success the cache no longer holds the entity. If
+        /// that was the group's last entity, the empty result leads to a server query.
         /// </summary>
         private void DeleteEntity_Completed(object sender, EventArgs e)
         {
+            var so = (SubmitOperation)sender;
+            if (so.HasError)
+            {
+                CommonHelper.ShowMsg(so.Error.Message);
+                so.MarkErrorAsHandled();
+                _entityContext.RejectChanges();
+            }
             LoadEntity();
         }
 
